The channel calibration form can send nonsense coefficients to the device. When a ticked channel is not fitted, its k and b stay at 1 and 0, which were set only to get raw readings, and they are sent without comment. That happens when too few reference points were collected, or when a channel gives two identical readings (for example a disconnected sensor). In that second case the coefficients probably come out infinite or NaN and are sent too. Every ticked channel or range that cannot be fitted should get back the coefficients it had before calibration started, and the results page should say so and why.

Calibration has three stages. The SwitchOn methods put the ticked channels into measurement and overwrite their coefficients with k = 1 and b = 0 so the device reports raw values. The steps then collect raw points into ListResistanceT1T8Measurement, ListResistanceTokrMeasurement and ListCurrentMeasurement. Finally CalkKoeffChenals fits k and b from pairs of points against ResistanceReferences, TokrReferences and CurrentReferences, writes them into a copy of ModuleClass.CalibrationTable, stores it back and calls SendNewCalibration. The form calls SwitchOnResistanceChenals and SwitchOnCurrentChenals before the range steps and CalkKoeffChenals near the end, so by the time the fit runs the ticked channels very probably hold 1 and 0.

The weakness is in what CalkKoeffChenals does when it cannot fit. Each fit is guarded only by a count check: the resistance loop runs only while the list holds exactly eight points, the tokr fit needs exactly two, and the current loop needs exactly two. If the count is wrong, the loop simply does not run. The ticked channels then keep the 1 and 0 that SwitchOn put there, and that table is sent to the device. The header comment only promises that unticked channels keep their old coefficients. Nothing on the page tells the user that the ticked ones were skipped; the text box just has fewer lines, or is empty.

The second gap is degenerate points. When the count is right, the code always calls GetKoeff_K and GetKoeff_B and writes whatever they return. If a channel reads the same raw value at both points of a range (a broken or disconnected input commonly reads zero), a two-point fit probably divides by the difference of the readings. K then comes out infinite and B becomes NaN or infinite. Those values go into the table and to the device, and the text box prints them as if they were a result.

So I want two things. First, a clear rule for what a ticked channel gets when its fit fails: the coefficients it had before the SwitchOn methods replaced them. Second, a line on the result page for every ticked range or channel, fitted or not, with the reason for any failure.

To restore, I first have to remember. The only place that knows the pre-calibration values is the SwitchOn method at the moment just before it writes 1 and 0, so that is where I copy them. I keep them in the form's own float arrays: an [8, 4] pair for the resistance channels by range, a pair of floats for tokr, and two float[8] arrays for current. I do not keep a copy of the CalibrationTable value. The class is unsafe and the table is edited through a local and assigned back, so its buffers are probably fixed-size and a copy would be deep. If they are managed arrays instead, a copy would share them with the live table and the saved values would be overwritten by the very next line. Plain arrays avoid depending on which it is.

A channel might go through SwitchOn twice in one round, for instance if the user repeats a step. A second save would then capture the 1 and 0 and lose the real values. So each channel has a saved flag. SwitchOn copies only when the flag is clear and then sets it, and CalkKoeffChenals clears the flag of every ticked channel it has handled. The next calibration round therefore saves the freshly fitted values. A channel that was ticked at SwitchOn but unticked before the fit keeps its flag. If it is ticked again and SwitchOn runs, its saved values are still the true old ones, because the table has held 1 and 0 for it ever since, so this is the right behaviour.

For the range-indexed resistance fields, the existing switch over r that writes K_50, K_100, K_500 or K_1000 becomes a small static setter that takes the table by value and returns it, with matching getters for k and b. Passing by value and reassigning works whether the table is a struct with fixed buffers, a struct with arrays, or a class. It also lets SwitchOn, the restore path and the report share one mapping from r to field instead of three copies of the switch.

Fitting goes through a helper that refuses when the two raw readings are equal or NaN, before GetKoeff_K is even called, and otherwise calls GetKoeff_K and GetKoeff_B exactly as today. It accepts the result only if both k and b are neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than newer helpers so it builds on any framework the project may target. I considered only checking X1 != X2. But a very small difference can still overflow, and GetKoeff_K's exact formula is defined elsewhere, so checking the outputs as well is the safer rule.

Each fit now follows one path. If the points are present and the fit succeeds, the new k and b are written, and the line has the same text as today, for example "t1, 50 Ом: k = …, b = …". Otherwise the saved values are written back, but only if the flag says they were saved. If the channel was never switched on, the table already holds its old values, and writing nothing is correct. The line then reads "не откалиброван" with a reason in parentheses, and "оставлены k = …, b = …" with the values actually in the table. The reason is either "собрано точек N из M" when the count was wrong, or a note that the points give no coefficients. For resistance this works per range, so a channel whose 50 Ом pair is bad but whose other ranges are fine keeps new coefficients on three ranges and the old ones on the fourth.

Two examples. Say six resistance points were collected and t1 was ticked and had k = 1.01, b = -0.2 on every range before calibration. Today the resistance loop does not run, t1 is sent with k = 1 and b = 0 on all four ranges, and no t1 line appears. With the change, t1 is sent with 1.01 and -0.2 on all four ranges, and there are four lines like "t1, 50 Ом: не откалиброван (собрано точек 6 из 8), оставлены k = 1.01, b = -0.2". Now say P3 is ticked, two current points exist, and P3 read 0 at both. Today P3 probably gets an infinite k and a NaN or infinite b, and both are sent and printed. With the change P3 gets its saved coefficients back and a line saying the points give no coefficients.

Some behaviour changes on purpose. The tokr fit no longer skips silently when its count is wrong and the channel is ticked: it restores and reports. The loop conditions lose their count check, because the count now decides between fitting and restoring, not whether ticked channels are visited at all. Unticked channels are still not touched. The successful-fit lines keep their exact text, the table is still stored in ModuleClass before SendNewCalibration, and the text box is still created once. I also correct the comment above the text box, since the box now shows every ticked range or channel and is empty only when nothing is ticked, and the header comment gets the new rule.

A test should pin down several cases. A channel ticked, switched on, with the wrong point count, ends up with its pre-SwitchOn coefficients. Equal raw readings give restored values and never NaN or infinity. A second SwitchOn call in one round does not overwrite the saved values with 1 and 0. After a successful fit, the next round saves the newly fitted values. And when one resistance range is degenerate, only that range is restored.

@@ -4,7 +4,9 @@
  * into measurement with k 1 and b 0, so later readings are raw. CalkKoeffChenals then fits k and b
  * per channel from pairs of raw readings in the measurement lists against the reference tables. It
  * writes the results into ModuleClass.CalibrationTable and calls SendNewCalibration. Channels that
- * are not ticked keep their old coefficients.
+ * are not ticked keep their old coefficients. A ticked channel or range that cannot be fitted,
+ * because its points are missing or give no finite k and b, gets back the coefficients the SwitchOn
+ * methods found before setting k 1 and b 0, and the result page says so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// Created on the first fit, added to tabPage3, and reused after that.
         /// </summary>
         private TextBox KoeffTextBox;
+
+        /// <summary>
+        /// Coefficients the resistance channels had before SwitchOnResistanceChenals set k 1 and
+        /// b 0, indexed [channel, range] with ranges in DiapazonNames order. ResistanceSaved marks
+        /// the channels saved in the current calibration round.
+        /// </summary>
+        private readonly float[,] SavedResistanceK = new float[8, 4], SavedResistanceB = new float[8, 4];
+        private readonly bool[] ResistanceSaved = new bool[8];
+        /// <summary>Coefficients of the tokr channel before SwitchOnResistanceChenals.</summary>
+        private float SavedTokrK, SavedTokrB;
+        private bool TokrSaved;
+        /// <summary>Coefficients of the current channels before SwitchOnCurrentChenals.</summary>
+        private readonly float[] SavedCurrentK = new float[8], SavedCurrentB = new float[8];
+        private readonly bool[] CurrentSaved = new bool[8];
 
         /// <summary>
         /// Root 0 holds the resistance channels and root 1 the current channels.
@@ -71,12 +87,29 @@
             {
                 if (!IsChenalChecked(0, i)) continue;
                 l.switch_temperatura[i] = 1;
+                // The coefficients are saved once per round, so a repeated call does not save the
+                // k 1 and b 0 set here.
+                if (!ResistanceSaved[i])
+                {
+                    for (int r = 0; r < 4; r++)
+                    {
+                        SavedResistanceK[i, r] = ResistanceK(c, i, r);
+                        SavedResistanceB[i, r] = ResistanceB(c, i, r);
+                    }
+                    ResistanceSaved[i] = true;
+                }
                 c.Calibrovka_resistance_K_50[i] = c.Calibrovka_resistance_K_100[i] = c.Calibrovka_resistance_K_500[i] = c.Calibrovka_resistance_K_1000[i] = 1;
                 c.Calibrovka_resistance_B_50[i] = c.Calibrovka_resistance_B_100[i] = c.Calibrovka_resistance_B_500[i] = c.Calibrovka_resistance_B_1000[i] = 0;
             }
             if (IsChenalChecked(0, 8))
             {
                 l.switch_temperatura[8] = 1;
+                if (!TokrSaved)
+                {
+                    SavedTokrK = c.Calibrovka_tokr_K;
+                    SavedTokrB = c.Calibrovka_tokr_B;
+                    TokrSaved = true;
+                }
                 c.Calibrovka_tokr_K = 1;
                 c.Calibrovka_tokr_B = 0;
             }
@@ -93,6 +126,12 @@
             {
                 if (!IsChenalChecked(1, i)) continue;
                 l.switch_davlenie[i] = 1;
+                if (!CurrentSaved[i])
+                {
+                    SavedCurrentK[i] = c.Calibrovka_current_K[i];
+                    SavedCurrentB[i] = c.Calibrovka_current_B[i];
+                    CurrentSaved[i] = true;
+                }
                 c.Calibrovka_current_K[i] = 1;
                 c.Calibrovka_current_B[i] = 0;
             }
@@ -108,6 +147,62 @@
         private static float Current(Structures.ADSMeasurementdata Data, int Chenal)
         {
             return Data.canals_current[Chenal];
+        }
+
+        /// <summary>k of range r (DiapazonNames order) of resistance channel Chenal.</summary>
+        private static float ResistanceK(Structures.CalibrationTable Table, int Chenal, int r)
+        {
+            switch (r)
+            {
+                case 0: return Table.Calibrovka_resistance_K_50[Chenal];
+                case 1: return Table.Calibrovka_resistance_K_100[Chenal];
+                case 2: return Table.Calibrovka_resistance_K_500[Chenal];
+                default: return Table.Calibrovka_resistance_K_1000[Chenal];
+            }
+        }
+
+        /// <summary>b of range r (DiapazonNames order) of resistance channel Chenal.</summary>
+        private static float ResistanceB(Structures.CalibrationTable Table, int Chenal, int r)
+        {
+            switch (r)
+            {
+                case 0: return Table.Calibrovka_resistance_B_50[Chenal];
+                case 1: return Table.Calibrovka_resistance_B_100[Chenal];
+                case 2: return Table.Calibrovka_resistance_B_500[Chenal];
+                default: return Table.Calibrovka_resistance_B_1000[Chenal];
+            }
+        }
+
+        /// <summary>Returns Table with k and b of range r of resistance channel Chenal set.</summary>
+        private static Structures.CalibrationTable SetResistanceKoeff(Structures.CalibrationTable Table, int Chenal, int r, float K, float B)
+        {
+            switch (r)
+            {
+                case 0: Table.Calibrovka_resistance_K_50[Chenal] = K; Table.Calibrovka_resistance_B_50[Chenal] = B; break;
+                case 1: Table.Calibrovka_resistance_K_100[Chenal] = K; Table.Calibrovka_resistance_B_100[Chenal] = B; break;
+                case 2: Table.Calibrovka_resistance_K_500[Chenal] = K; Table.Calibrovka_resistance_B_500[Chenal] = B; break;
+                default: Table.Calibrovka_resistance_K_1000[Chenal] = K; Table.Calibrovka_resistance_B_1000[Chenal] = B; break;
+            }
+            return Table;
+        }
+
+        /// <summary>
+        /// Maps the raw readings X1 and X2 onto the references R1 and R2. Returns false when the
+        /// readings coincide or are NaN, or when k or b is not a finite number.
+        /// </summary>
+        private bool TryFit(float X1, float X2, float R1, float R2, out float K, out float B)
+        {
+            K = B = float.NaN;
+            if (X1 == X2 || float.IsNaN(X1) || float.IsNaN(X2)) return false;
+            K = GetKoeff_K(X1, X2, R1, R2);
+            B = GetKoeff_B(X1, X2, R1, R2, K);
+            return !float.IsNaN(K) && !float.IsInfinity(K) && !float.IsNaN(B) && !float.IsInfinity(B);
+        }
+
+        /// <summary>The reason shown for a ticked range or channel that was not fitted.</summary>
+        private static string NotCalibratedText(bool PointsOk, int Count, int Needed)
+        {
+            return PointsOk ? "не откалиброван (показания точек не дают коэффициентов)" : "не откалиброван (собрано точек " + Count + " из " + Needed + ")";
         }
 
         /// <summary>
@@ -120,48 +215,70 @@
             List<string> Lines = new List<string>();
             float K, B;
 
-            // The resistance fits run only when exactly eight points are collected; otherwise no
-            // resistance coefficient changes. For r = 1, points 2 and 3 go with references 100 and
-            // 160 and fill the K_100 and B_100 fields.
-            for (int i = 0; i < 8 && ListResistanceT1T8Measurement.Count == ResistanceReferences.Length; i++)
+            // The resistance fits need exactly eight collected points. For r = 1, points 2 and 3 go
+            // with references 100 and 160 and fill the K_100 and B_100 fields. A ticked range that
+            // cannot be fitted gets back the k and b saved by SwitchOnResistanceChenals.
+            bool ResistancePointsOk = ListResistanceT1T8Measurement.Count == ResistanceReferences.Length;
+            for (int i = 0; i < 8; i++)
             {
                 if (!IsChenalChecked(0, i)) continue;
                 for (int r = 0; r < 4; r++)
                 {
-                    float X1 = Resistance(ListResistanceT1T8Measurement[2 * r], i), X2 = Resistance(ListResistanceT1T8Measurement[2 * r + 1], i);
-                    // GetKoeff_K and GetKoeff_B map the raw readings X1 and X2 onto the two
-                    // reference values, and B needs the K just found.
-                    K = GetKoeff_K(X1, X2, ResistanceReferences[2 * r], ResistanceReferences[2 * r + 1]);
-                    B = GetKoeff_B(X1, X2, ResistanceReferences[2 * r], ResistanceReferences[2 * r + 1], K);
-                    switch (r)
+                    string Prefix = "t" + (i + 1) + ", " + DiapazonNames[r] + " Ом: ";
+                    if (ResistancePointsOk)
                     {
-                        case 0: c.Calibrovka_resistance_K_50[i] = K; c.Calibrovka_resistance_B_50[i] = B; break;
-                        case 1: c.Calibrovka_resistance_K_100[i] = K; c.Calibrovka_resistance_B_100[i] = B; break;
-                        case 2: c.Calibrovka_resistance_K_500[i] = K; c.Calibrovka_resistance_B_500[i] = B; break;
-                        default: c.Calibrovka_resistance_K_1000[i] = K; c.Calibrovka_resistance_B_1000[i] = B; break;
+                        float X1 = Resistance(ListResistanceT1T8Measurement[2 * r], i), X2 = Resistance(ListResistanceT1T8Measurement[2 * r + 1], i);
+                        if (TryFit(X1, X2, ResistanceReferences[2 * r], ResistanceReferences[2 * r + 1], out K, out B))
+                        {
+                            c = SetResistanceKoeff(c, i, r, K, B);
+                            Lines.Add(Prefix + "k = " + K + ", b = " + B);
+                            continue;
+                        }
                     }
-                    Lines.Add("t" + (i + 1) + ", " + DiapazonNames[r] + " Ом: k = " + K + ", b = " + B);
-                }
-            }
-
-            // The tokr fit needs the tokr channel ticked and exactly two tokr points.
-            if (IsChenalChecked(0, 8) && ListResistanceTokrMeasurement.Count == TokrReferences.Length)
-            {
-                float X1 = Resistance(ListResistanceTokrMeasurement[0], 8), X2 = Resistance(ListResistanceTokrMeasurement[1], 8);
-                c.Calibrovka_tokr_K = K = GetKoeff_K(X1, X2, TokrReferences[0], TokrReferences[1]);
-                c.Calibrovka_tokr_B = B = GetKoeff_B(X1, X2, TokrReferences[0], TokrReferences[1], K);
-                Lines.Add("tокр: k = " + K + ", b = " + B);
+                    if (ResistanceSaved[i]) c = SetResistanceKoeff(c, i, r, SavedResistanceK[i, r], SavedResistanceB[i, r]);
+                    Lines.Add(Prefix + NotCalibratedText(ResistancePointsOk, ListResistanceT1T8Measurement.Count, ResistanceReferences.Length) + ", оставлены k = " + ResistanceK(c, i, r) + ", b = " + ResistanceB(c, i, r));
+                }
+                ResistanceSaved[i] = false;
+            }
+
+            // The tokr fit needs exactly two tokr points; when the ticked tokr channel cannot be
+            // fitted it gets back the k and b saved by SwitchOnResistanceChenals.
+            if (IsChenalChecked(0, 8))
+            {
+                bool TokrPointsOk = ListResistanceTokrMeasurement.Count == TokrReferences.Length;
+                if (TokrPointsOk && TryFit(Resistance(ListResistanceTokrMeasurement[0], 8), Resistance(ListResistanceTokrMeasurement[1], 8), TokrReferences[0], TokrReferences[1], out K, out B))
+                {
+                    c.Calibrovka_tokr_K = K;
+                    c.Calibrovka_tokr_B = B;
+                    Lines.Add("tокр: k = " + K + ", b = " + B);
+                }
+                else
+                {
+                    if (TokrSaved) { c.Calibrovka_tokr_K = SavedTokrK; c.Calibrovka_tokr_B = SavedTokrB; }
+                    Lines.Add("tокр: " + NotCalibratedText(TokrPointsOk, ListResistanceTokrMeasurement.Count, TokrReferences.Length) + ", оставлены k = " + c.Calibrovka_tokr_K + ", b = " + c.Calibrovka_tokr_B);
+                }
+                TokrSaved = false;
             }
 
             // The current fits need exactly two points; all ticked P channels share them, each
-            // read at its own index.
-            for (int i = 0; i < 8 && ListCurrentMeasurement.Count == CurrentReferences.Length; i++)
+            // read at its own index. A channel that cannot be fitted gets back the k and b saved
+            // by SwitchOnCurrentChenals.
+            bool CurrentPointsOk = ListCurrentMeasurement.Count == CurrentReferences.Length;
+            for (int i = 0; i < 8; i++)
             {
                 if (!IsChenalChecked(1, i)) continue;
-                float X1 = Current(ListCurrentMeasurement[0], i), X2 = Current(ListCurrentMeasurement[1], i);
-                c.Calibrovka_current_K[i] = K = GetKoeff_K(X1, X2, CurrentReferences[0], CurrentReferences[1]);
-                c.Calibrovka_current_B[i] = B = GetKoeff_B(X1, X2, CurrentReferences[0], CurrentReferences[1], K);
-                Lines.Add("P" + (i + 1) + ": k = " + K + ", b = " + B);
+                if (CurrentPointsOk && TryFit(Current(ListCurrentMeasurement[0], i), Current(ListCurrentMeasurement[1], i), CurrentReferences[0], CurrentReferences[1], out K, out B))
+                {
+                    c.Calibrovka_current_K[i] = K;
+                    c.Calibrovka_current_B[i] = B;
+                    Lines.Add("P" + (i + 1) + ": k = " + K + ", b = " + B);
+                }
+                else
+                {
+                    if (CurrentSaved[i]) { c.Calibrovka_current_K[i] = SavedCurrentK[i]; c.Calibrovka_current_B[i] = SavedCurrentB[i]; }
+                    Lines.Add("P" + (i + 1) + ": " + NotCalibratedText(CurrentPointsOk, ListCurrentMeasurement.Count, CurrentReferences.Length) + ", оставлены k = " + c.Calibrovka_current_K[i] + ", b = " + c.Calibrovka_current_B[i]);
+                }
+                CurrentSaved[i] = false;
             }
 
             if (KoeffTextBox == null)
@@ -169,7 +286,8 @@
                 KoeffTextBox = new TextBox { Name = "KoeffTextBox", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 120 };
                 tabPage3.Controls.Add(KoeffTextBox);
             }
-            // Shows one line per fitted range or channel; the box is empty if nothing was fitted.
+            // Shows one line per ticked range or channel, fitted or kept; the box is empty if
+            // nothing was ticked.
             KoeffTextBox.Text = string.Join("\r\n", Lines);
 
             // The table is stored in ModuleClass before SendNewCalibration is called.
